The UCS category search treats everything typed as one phrase that must stand whole inside a single title. Typing "foley door" finds nothing when "Door Knock" sits under the category "Foley", and "knock door" misses it too. A stray space at the end can also hide good matches.

Searching should accept several words in any order, each found in the category title or the subcategory title. A category whose own title has all the words still appears with all its subcategories. One-word searches keep their results, and a search of only spaces shows the full list.

Search takes the text as one string. It lowercases that string and asks whether the category title contains it. If the category title does not, it asks whether the subcategory title contains it. Both tests use the complete text, including its spaces, so a search for two words only works when the words stand next to each other, in that order, inside one title.

That is awkward for a two-level tree. A user who knows both the category and the subcategory naturally types a word from each, but no single title contains that combination. The parent and child titles are both at hand in the inner loop, where the condition already reads root.Title and fChindCate.Title, yet they are never considered together.

Take a category "Foley" with a subcategory "Door Knock" and the search "foley door". At present "foley" does not contain "foley door", and neither does "door knock", so the category is left out. With the new rule the text becomes the two words "foley" and "door". The category title alone lacks "door", so the whole-category branch does not apply. The category title supplies "foley" and the subcategory title supplies "door", so "Door Knock" is listed under "Foley".

Spaces are the second weakness. While someone types a second word, the text is briefly "door " with a trailing space. The title "Doors" contains "door" but not "door ", so a category that matched one keystroke earlier fails the test. Splitting on white space and dropping empty entries removes this, because "door " yields the same single word as "door".

I split the text once at the start of Search and put the test in one helper, MatchesAllWords, which takes the words and one or more titles. It returns true when every word occurs in at least one of the titles. The category check passes only root.Title, and the subcategory check passes both titles. The alternative of joining the two titles into one string and testing the whole text against it would handle "foley door", but it would still fail for "knock door", and it could match text that runs across the join. Testing each word separately avoids both problems.

The order of the two checks matters. If the category title holds every word, the category is cloned whole, and the subcategory test must not run, or the matching children would be added a second time. The present code guards against this by repeating the negated category test in the inner condition. I keep the guard but store the result in isRootMatch, so the category test is evaluated once per category and the two places cannot drift apart.

For a single word without surrounding spaces the outcome stays as it is. The category check is then the same lowercase substring test. The subcategory check runs only when the category title lacks that word, so the category title cannot supply it and the subcategory title has to. For several words the new rule accepts at least what the old one did, since a title that contains "door knock" also contains "door" and "knock". It can accept more, and a category titled "Knock on Door" now appears whole for "door knock". That widening is what any-order matching means, and I accept that an exact phrase can no longer be demanded.

Text made only of white space needs its own decision. Today a single space is not empty, because the check is on search.Length, so it filters for titles that contain a space: "Door Knock" passes and "Doors" does not. After splitting there are no words at all, and a test over an empty set of words would be true for every title. I therefore send that case down the branch that puts the original categories back, by checking words.Length instead. As a result, such text no longer causes the first snapshot in _backupChildren, and the comment on that field has to say so.

The matching stays inside UCSModel, and the SearchWord property keeps its name and type, so bindings should need no change. UCSItem tests whether its Owner is a UCSRoot, and neither that type nor how owners are assigned is affected. The two helpers are private and static, and Select, All and Any come from System.Linq, which the loop's collection types already work with. The comments that describe a single search word also need rewording, or they would contradict the behaviour.

A test should use a small tree with "Foley" holding "Door Knock" and one unrelated subcategory, plus a category "Doors". It should pin that "foley door" and "knock door" both list only "Door Knock" under "Foley", and that "foley" lists the category with both children, each exactly once. It should also pin that "door" and "door " give equal results, and that a word found nowhere, as in "foley xyz", leaves the list empty. Finally, a lone space after a filtered search should bring the full list back.

@@ -2,7 +2,7 @@
  * Holds the UCS category tree model. UCSModel is the top node; its children are UCSRoot
  * categories, and each category holds UCSItem subcategories. UCSModel exposes three UCS options
  * whose storage lives in the global elvezoOptions instance, and it relays each user change to the
- * metadata options and UCS tree view models. It also filters its categories by a search word,
+ * metadata options and UCS tree view models. It also filters its categories by search words,
  * keeping the unfiltered children aside and showing clones. UCSRoot mirrors UCSItem for
  * categories: filter blocks, cloning, a language switch that cascades to its children, and an
  * apply confirmation.
@@ -64,6 +64,12 @@
     private bool _isNotChanging = false;
 
     private string _SearchWord = "";
+
+    /// <summary>
+    /// One or more words, separated by white space, that filter the categories. Order and case do
+    /// not matter. Every word has to occur, but the words may be spread over the title of a
+    /// category and the title of one of its subcategories.
+    /// </summary>
     public string SearchWord 
     {
         get => _SearchWord; 
@@ -200,16 +206,37 @@
     }
 
     /// <summary>
-    /// Snapshot of the unfiltered categories, taken on the first non-empty search. While a filter
-    /// is active, Children holds filtered clones and this list holds the originals. The snapshot is
-    /// kept after a restore, so later searches start from the same originals.
+    /// Splits the search text at white space into lower-case words. The result is empty when the
+    /// text is empty or holds only white space.
+    /// </summary>
+    private static string[] SplitSearchWords(string search)
+    {
+        return search.ToLower().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when each word is a substring of at least one of the titles, ignoring case. The words
+    /// must already be in lower case.
+    /// </summary>
+    private static bool MatchesAllWords(string[] words, params string[] titles)
+    {
+        var lowerTitles = titles.Select(x => x.ToLower()).ToArray();
+        return words.All(word => lowerTitles.Any(x => x.Contains(word)));
+    }
+
+    /// <summary>
+    /// Snapshot of the unfiltered categories, taken on the first search that holds a word. While a
+    /// filter is active, Children holds filtered clones and this list holds the originals. The
+    /// snapshot is kept after a restore, so later searches start from the same originals.
     /// </summary>
     private ObservableCollection<IChildItemBase> _backupChildren = null;
     private void Search(string search)
     {
-        // An empty search puts the original categories back; if no search has run yet, there is
-        // nothing to restore.
-        if (search.Length == 0)
+        string[] words = SplitSearchWords(search);
+
+        // A search without any word puts the original categories back; if no search has run yet,
+        // there is nothing to restore.
+        if (words.Length == 0)
         {
             if (_backupChildren == null)
             {
@@ -231,23 +258,26 @@
 
         Children.Clear();
 
-        // Matching is a case-insensitive substring test. With "door", a category titled "Doors" is
-        // cloned whole with all its subcategories. A category "Foley" with a subcategory "Door
-        // Knock" gets an emptied clone that holds only the matching subcategory clones. Categories
-        // with no match are left out.
+        // Each word is matched by a case-insensitive substring test. With "door", a category titled
+        // "Doors" is cloned whole with all its subcategories. A category "Foley" with a subcategory
+        // "Door Knock" gets an emptied clone that holds only the matching subcategory clones. The
+        // same happens with "foley door", where the category title supplies the first word.
+        // Categories with no match are left out.
         foreach (UCSRoot root in _backupChildren)
         {
             UCSRoot rootItem = null;
-            if (root.Title.ToLower().Contains(search.ToLower()))
+            bool isRootMatch = MatchesAllWords(words, root.Title);
+            if (isRootMatch)
             {
                 rootItem = root.Clone();
                 Children.Add(rootItem);
             }
 
-            // Subcategories are checked only when the category title did not match.
+            // Subcategories are checked only when the category title did not hold every word. The
+            // words it does hold count for each of its subcategories.
             foreach (UCSItem fChindCate in root.Children)
             {
-                if (!root.Title.ToLower().Contains(search.ToLower()) && fChindCate.Title.ToLower().Contains(search.ToLower()))
+                if (!isRootMatch && MatchesAllWords(words, root.Title, fChindCate.Title))
                 {
                     if (rootItem == null)
                     {
